Listing travel allowances, trips and advances goes wrong when the requested period runs past 31 December. The main entity and the travel reason of every record are looked up with the year of the start date only, so records from January onwards are resolved against the previous year. A period that spans several years should be supported: each part of it should use the entity and the travel reasons of its own year, and the result should still be one list ordered by commitment code. Periods inside a single year must behave as they do today.

Listar resolves two things by year: the main entity, through EntidadeHelper.ObterEntidadePrincipal, and the travel reason of each record, through EmpenhoHelper.ObterItens. Both receive inicial.Year, and the comment above the first call admits that a period crossing into another year is resolved against the year of inicial. The value of final never influences either lookup, which is the whole cause of the problem.

Take a period from 1 December 2022 to 31 January 2023. At present ObterEntidadePrincipal gets 2022, and each record, including those of January, has MotivoViagem filled by ObterItens with 2022 and its CodigoEmpenho. A commitment code is probably only meaningful together with its year, since the helper asks for both, so a January record can end up with the reason of an unrelated commitment, or with none. Nothing in the result tells the reader that this has happened.

Replacing inicial.Year in the ForEach with the year of each record would look like the smallest remedy, but it needs a date on the entity that I would have to assume, and it would leave the main entity wrong for the later year. Cutting the period at each year end solves both, because within one stretch inicial.Year is correct by construction. It also lets the existing body stay nearly intact: it becomes a private method, ListarNoAno, with the same parameter names, and Listar calls it once per stretch and joins the results.

For the same example, the loop first handles 1 December 2022 to 31 December 2022 at 23:59:59 with year 2022, then moves the start to 1 January 2023 and leaves the loop, because 2023 is not less than 2023. The final call covers 1 January to 31 January 2023 with year 2023. A period from 1 to 31 March 2023 never enters the loop, so ListarNoAno receives exactly the inicial and final the caller gave. A reversed period skips the loop too and goes through a single time with its dates untouched, as it does now.

The end of a stretch deserves some care. Midnight on 31 December could lose records that carry a time on that day, while the last tick of the year might be rounded up into January by a database with coarser precision. I settle on 23:59:59, which avoids both and leaves only the fraction of a second before midnight uncovered. It still has to be checked that the repository compares against the final date as given and selects by a single date; if it matched trips that merely overlap the period, one running over New Year could appear in both stretches.

Ordering has to move. If each stretch were sorted separately and then joined, the list would be ordered by year first and by CodigoEmpenho second, which is not what callers get today. So ListarNoAno returns its records unsorted and Listar sorts the joined list once. OrderBy is stable, so when the same code occurs in two years the earlier year comes first, and within a single year ties keep the order in which the records arrive, as before.

The cost is one pass per calendar year touched. For the periods people normally ask for that means two or three passes, but a caller using a far-future date as an open end would trigger one for each year up to it, and every year would also need a main entity that can be resolved. I prefer not to invent a limit here, as any cap would silently shorten the period requested. The public signature stays as it is, so callers need no adjustment, and the comments about the year and the ordering have to be brought in line.

A test should use a substitute repository that records the dates it receives. It should pin two calls for the December to January example, split at the year end, and a single call with unaltered dates for a period in March. A three-year period should show the middle year covered from 1 January to 31 December. Records returned out of code order across two years should come back in one ascending sequence, and an unknown tipo should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Returns DiariaViagemAdiantamento records for a period and a chosen tipo. The switch picks the
- * repository call and any Tipo filter; then each record gets its MotivoViagem from EmpenhoHelper,
- * and the list is ordered by CodigoEmpenho.
+ * repository call and any Tipo filter; then each record gets its MotivoViagem from EmpenhoHelper.
+ * A period that spans several years is handled one calendar year at a time, and the joined list is
+ * ordered by CodigoEmpenho.
  */
 using Pridemex.Foundation.Core;
 using Pridemex.PortalTransparencia.Contract;
@@ -36,9 +37,32 @@
 
         public IList<DiariaViagemAdiantamento> Listar(DateTime inicial, DateTime final, EnumDiariaViagemAdiantamento tipo, int codigoFornecedor, EnumStatusAdiantamento? statusAdiantamento)
         {
+            var registros = new List<DiariaViagemAdiantamento>();
+            var inicio = inicial;
+
+            // The main entity and MotivoViagem depend on the year, so the period is cut at each
+            // year end. A period inside one year skips the loop and keeps its dates as given.
+            while (inicio.Year < final.Year)
+            {
+                // Whole seconds, so that a database with coarser precision than DateTime does not
+                // round the limit up into the next year.
+                var fimDoAno = new DateTime(inicio.Year, 12, 31, 23, 59, 59);
+                registros.AddRange(this.ListarNoAno(inicio, fimDoAno, tipo, codigoFornecedor, statusAdiantamento));
+                inicio = new DateTime(inicio.Year + 1, 1, 1);
+            }
+
+            registros.AddRange(this.ListarNoAno(inicio, final, tipo, codigoFornecedor, statusAdiantamento));
+
+            // Ordered only after joining, so that CodigoEmpenho ascends over the whole period.
+            // Records with the same code in different years stay in year order.
+            return registros.OrderBy(x => x.CodigoEmpenho).ToList();
+        }
+
+        // Lists the records of a stretch that lies within one calendar year, without ordering them.
+        private List<DiariaViagemAdiantamento> ListarNoAno(DateTime inicial, DateTime final, EnumDiariaViagemAdiantamento tipo, int codigoFornecedor, EnumStatusAdiantamento? statusAdiantamento)
+        {
             var list = new List<DiariaViagemAdiantamento>();
-            // Only inicial.Year is used, here and for MotivoViagem below, so a period crossing
-            // into another year is resolved against the year of inicial.
+            // inicial.Year, here and for MotivoViagem below, is the year of the whole stretch.
             var codigoEntidade = EntidadeHelper.ObterEntidadePrincipal(inicial.Year);
 
             switch (tipo)
@@ -62,9 +86,10 @@
             }
 
             // A tipo outside the three cases leaves the list empty, so an empty list is returned.
-            // Otherwise MotivoViagem is overwritten with one EmpenhoHelper call per record.
+            // Otherwise MotivoViagem is overwritten with one EmpenhoHelper call per record, made
+            // with the year of this stretch.
             list.ForEach(x => x.MotivoViagem = EmpenhoHelper.ObterItens(inicial.Year, x.CodigoEmpenho, 0));
-            return list.OrderBy(x => x.CodigoEmpenho).ToList();
+            return list;
         }
     }
 }
